When several random events want to open a start conversation while the player is already in one, each waiting trigger simply tries again every 2 seconds. Whichever retry happens to land first after the conversation ends wins, so an event that has waited longest can be overtaken repeatedly, even by one that has only just come due. Waiting start conversations should open in the order in which they first had to wait, and a newly due one should join behind them even if no conversation is running. An event that goes away while waiting must not hold up the rest.

A trigger whose element has a StartConversation can only fire when three things hold: no conversation is active, no other start conversation is recorded in _startConversation, and the game is not paused. If any of these fails, the trigger becomes a Timer with TriggerTime set to gameTime.Time + 2 and the loop moves on. Nothing records that it was refused, so every retry begins from scratch, as if the trigger had just come due for the first time.

That is the cause of the unfair order. With several triggers waiting, the winner is the one whose 2-second retry expires first after the running conversation ends, or the one iterated first if two expire together. How long each has waited plays no part. A trigger that was never refused can also walk straight through in the gap between the end of a conversation and the next retry of an older one.

Take two triggers, A and B, with a conversation running until 102.5. A is refused at 100 and gets a TriggerTime of 102; it is refused again at 102.1 and moves to 104.1. B is refused for the first time at 101 and moves to 103. Assuming a Timer comes due once game time passes TriggerTime, B is tried at about 103.1, finds no conversation active and takes the slot. A has waited longer, yet at 104.2 it most likely finds B's conversation running and is put off again.

What I want is a line. The system keeps a list, _waitingConversations, and a trigger joins its tail the first time it is refused. The gate gains one more reason to wait: somebody else is ahead. In the same example A joins at 100 and B at 101. At 103.1 B finds itself at position 1, so it is put off to 105.1. At about 104.2 A is at position 0, nothing is running, and A gets the slot.

For a trigger already in the list, being ahead of everyone means position 0. For one that is not in it, FindWaitingConversation returns -1, and it may only go if the list is empty. So a fresh trigger with nobody waiting behaves exactly as now: with no conversation active, nothing pending and the game running, it passes the gate on its first try. With one entry already waiting, the same trigger joins as the second and gets its first retry 2 seconds later.

I considered cheaper options that the code suggests. A shorter retry only narrows the window in which overtaking happens. Ordering by TriggerTime does not work, because that field is overwritten with each retry and no longer says when the trigger first came due. A separate timestamp on ActiveEventElementTrigger would carry the information, but that buffer element is defined elsewhere and may well be part of saved games, so I would rather not touch its layout for this. Starting the front conversation directly once the slot frees would mean running the rest of the element's effects from a second place. Keeping the retry and only deciding whose retry counts is the smallest step.

The real danger of a line is a front entry that never moves, since it would block every start conversation behind it. Today there is no such risk, because nobody waits for anybody. So before the events are iterated, each update drops entries that can no longer fire: the entity no longer exists or has lost its components, the index is past the end of the buffer, or the trigger is disabled, unconfigured or already triggered. Walking the list from the back keeps the removal by index safe.

An index alone is also a weak identity if another system rebuilds the trigger buffer. I therefore keep the ElementIndex with the entry and require it to match, and I require the type to be Timer, which is what a refusal leaves behind. A trigger that has been rescheduled far ahead should not hold its place either. A refusal sets a time one retry ahead, so anything further off than two retries is no longer waiting in this sense. The doubled limit is deliberate: comparing against exactly one retry could drop a valid entry through floating-point rounding while the game is paused and the clock stands still. At a game time of 100, a TriggerTime of 102 stays in line and one of 150 does not.

An entry leaves the line in the normal way at the moment its conversation is recorded in _startConversation. The gate only lets the front trigger through, or any trigger if the list is empty, so removing the first entry when there is one always removes the right one. Once the slot is taken, every later trigger in the same pass is refused by the _startConversation check and joins or keeps its place.

There is a small cost in responsiveness. After a conversation ends, a trigger further back no longer jumps in, so there can be a pause of up to about 2 seconds until the front one retries. I think that is acceptable, since a single waiting trigger already has this pause today. The retry interval now appears both where it is applied and where staleness is judged, so it becomes the constant ConversationRetryDelay, still the integer 2.

The list lives on the system next to the pending conversation and is not saved. After a load the waiting triggers rejoin in whatever order they are next refused, and entries for entities that no longer exist are dropped on the next update. One assumption still has to be checked: that a waiting event is never excluded from iteration while keeping its components, for instance by being disabled, because its entry would then stay at the front. FinishRandomEvents is ordered after this system by type, and neither the class name nor its update order changes.

A test should pin down the A and B case with the times above, expecting A first and B next. It should also cover a fresh trigger coming due while another waits, two triggers refused in the same update keeping their iteration order, and a pause across several updates leaving the order intact. The most important case is destroying the front event's entity, or marking its trigger as triggered, and then seeing the second one open at its next retry.

@@ -5,7 +5,8 @@
  * fired and the event gets an UpdateTriggers tag. Structural changes go through a command buffer
  * that is played back after the ForEach, and script calls and the conversation start happen only
  * after that. The system also sets event music when an event becomes visible and reverts it on
- * cooldown or finish.
+ * cooldown or finish. Start conversations that have to wait are served in the order in which they
+ * were first put off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
   private string _startConversation;
   private List<DelayedScriptCall> _delayedScripts = new List<DelayedScriptCall>();
 
+  /// <summary>
+  /// Triggers whose start conversation was put off, longest waiting first. Only the first one may
+  /// take the conversation slot once it is free.
+  /// </summary>
+  private List<WaitingConversation> _waitingConversations = new List<WaitingConversation>();
+
+  // seconds of game time before a waiting trigger is tried again
+  private const int ConversationRetryDelay = 2;
+
   protected override void OnUpdate()
   {
     EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
 
     GameTime gameTime = GetSingleton<GameTime>();
+
+    // An entry that can no longer fire would block everything behind it, so drop those first.
+    for (int i = _waitingConversations.Count - 1; i >= 0; i--)
+    {
+      if (!IsStillWaiting(_waitingConversations[i], gameTime))
+      {
+        _waitingConversations.RemoveAt(i);
+      }
+    }
 
     Entities.WithName("Check_Event_Triggers").ForEach((Entity eventEntity, ref DynamicBuffer<ActiveEventElementTrigger> triggers, ref ActiveRandomEvent randomEvent) =>
       {
@@ -144,14 +163,27 @@
                 // can only run one start conversation at a time
                 if (!string.IsNullOrEmpty(triggerElement.StartConversation))
                 {
+                  int waitingIndex = FindWaitingConversation(eventEntity, i);
+                  bool othersFirst = waitingIndex == -1 ? _waitingConversations.Count > 0 : waitingIndex > 0;
+
                   // The trigger is delayed while a conversation runs, another start conversation
-                  // is pending or the game is paused. The continue skips marking it as fired, so
-                  // it is retried as a Timer.
-                  if (DialogueManager.IsConversationActive || _startConversation != null || gameTime.IsPaused)
-                  {
-                    // run this trigger again in 2 seconds
+                  // is pending, the game is paused or another trigger has waited longer. The
+                  // continue skips marking it as fired, so it is retried as a Timer.
+                  if (DialogueManager.IsConversationActive || _startConversation != null || gameTime.IsPaused || othersFirst)
+                  {
+                    if (waitingIndex == -1)
+                    {
+                      _waitingConversations.Add(new WaitingConversation()
+                      {
+                        Event = eventEntity,
+                        TriggerIndex = i,
+                        ElementIndex = triggerData.ElementIndex
+                      });
+                    }
+
+                    // run this trigger again after the retry delay
                     triggerData.TriggerType = RandomEventElement.TriggerType.Timer;
-                    triggerData.TriggerTime = gameTime.Time + 2;
+                    triggerData.TriggerTime = gameTime.Time + ConversationRetryDelay;
                     triggers[i] = triggerData;
 
                     continue;
@@ -203,6 +235,9 @@
                   _startConversationEvent = eventData.EventName;
                   _startConversation = triggerElement.StartConversation;
 
+                  // Only the first in line gets here while others wait, so the first entry is this one.
+                  if (_waitingConversations.Count > 0) _waitingConversations.RemoveAt(0);
+
                   // tell GM to display a pending exclamation on WM
                   GameManager.QuestManager.DelayedEvent = new DelayedEventConversation()
                   {
@@ -286,6 +321,43 @@
     }
   }
 
+  // Returns the trigger's place in line, or -1 if it is not waiting.
+  private int FindWaitingConversation(Entity eventEntity, int triggerIndex)
+  {
+    for (int i = 0; i < _waitingConversations.Count; i++)
+    {
+      WaitingConversation waiting = _waitingConversations[i];
+      if (waiting.Event == eventEntity && waiting.TriggerIndex == triggerIndex) return i;
+    }
+
+    return -1;
+  }
+
+  private bool IsStillWaiting(WaitingConversation waiting, GameTime gameTime)
+  {
+    if (!EntityManager.Exists(waiting.Event) ||
+        !EntityManager.HasComponent<ActiveRandomEvent>(waiting.Event) ||
+        !EntityManager.HasComponent<ActiveEventElementTrigger>(waiting.Event)) return false;
+
+    DynamicBuffer<ActiveEventElementTrigger> triggers = EntityManager.GetBuffer<ActiveEventElementTrigger>(waiting.Event);
+    if (waiting.TriggerIndex >= triggers.Length) return false;
+
+    // A waiting trigger is a Timer due within one retry delay. Twice the delay leaves room for
+    // rounding; anything later has been rescheduled and gives up its place.
+    ActiveEventElementTrigger trigger = triggers[waiting.TriggerIndex];
+    return trigger.Enabled && trigger.IsConfigured && !trigger.WasTriggered &&
+           trigger.ElementIndex == waiting.ElementIndex &&
+           trigger.TriggerType == RandomEventElement.TriggerType.Timer &&
+           trigger.TriggerTime <= gameTime.Time + ConversationRetryDelay * 2;
+  }
+
+  struct WaitingConversation
+  {
+    public Entity Event;
+    public int TriggerIndex;
+    public int ElementIndex;
+  }
+
   struct DelayedScriptCall
   {
     public string eventName;
